The commands that drive the player list and options UI each repeat the same plumbing. Every pointer gesture (press and release on a volume slider, hover on and off, a right click, a checkbox click) spells out its own loop over the target's handlers. Three places find a row's volume slider with the same null-checked, inactive-including lookup. This is tedious to read and easy to get subtly different when another gesture or lookup is added. The plumbing should live in one place, and every command, printed text and error should behave exactly as it does today.

Today each pointer gesture is written out in full where it is used. The slider command builds a PointerEventData, loops over the slider's IPointerDownHandler components calling OnPointerDown, sets the value, then loops over its IPointerUpHandler components calling OnPointerUp. The hover command does the same with IPointerEnterHandler or IPointerExitHandler depending on on or off. The rightclick command loops over IPointerClickHandler with a right-button pointer. The check command loops over the toggle's IPointerClickHandler components, creating a fresh PointerEventData inside the loop. That makes six copies of one shape: get the components of one handler interface from a target and call one method on each with a pointer.

The second repetition is the lookup of a row's slider. VolumeSlider does `row ? row.GetComponentInChildren<Slider>(true) : null` on the player's Row, Show does the same on player.Row for its volume line, and Show does it again on a label's parent transform when the label has no checkbox. All three depend on Unity's null check, so a missing or destroyed row gives null, and on the `true` argument, so a slider under an inactive object is still found. A comment explains the inactive case in only one of the three places. A later change could easily drop the flag in one of them.

Both repetitions belong to the same job, which is playing the player's part against the UI. So I am folding them into two small static helpers next to VolumeSlider and keeping everything else as it is. The first takes a target Component and an `Action<T>` and calls the action for every component of type T on the target, in the order GetComponents returns them. The second takes a row as a Component and returns its slider under the same null and inactive rules as now. A PlayerListItem and a Transform both pass as a Component, so all three lookups can use it.

I considered a helper that also builds the PointerEventData inside, possibly with a button parameter defaulting to left. I rejected it for two reasons. The slider command must hand the same pointer instance to the press and the release, because a handler may well compare or keep it between the two calls. Defaulting the button explicitly would also set a field the current code never touches for checkbox clicks, and I would rather not depend on what the default of PointerEventData.button is. So callers keep creating their pointer exactly as they do now, and the helper only removes the loop. The lambda captures the pointer.

The check command needs care. Today it writes `new PointerEventData()` inside the foreach body, so every click handler gets its own fresh instance. Moving that expression into the lambda body keeps this exactly, because the lambda runs once per handler and evaluates the constructor each time. It would be wrong to hoist it into a local.

In the hover command the order matters only slightly. The pointer is created before OnOff validates the word, and a bad word throws the usage error before any handler runs. That order stays, because only the two foreach statements inside the if and else change.

For VolumeSlider the body becomes a call to the row helper on Named(name).Row, followed by the same `slider ? slider : throw` line with the same message about running lobby first. Named still throws "no player" for an unknown name before any lookup, as it does now. The comment about inactive children moves onto the helper, where it now covers all three callers instead of one.

In Show the player branch uses the helper on player.Row, so before lobby has run Row is null, the helper returns null and the volume slider line is left out of the output as today. In the label branch the helper gets label.transform.parent. The comment above it, which says the slider is looked for under the label's row, the label's parent, is still true and stays.

Two examples. With a player bob who has a row, `slider bob 0.5` today creates one pointer, calls OnPointerDown on each down handler, sets 0.5 and calls OnPointerUp on each up handler, then prints "bob's volume slider at 0.50". Under the new lines the same handlers get the same calls, in the same order and with the same pointer instance, and the text is identical. For `show bob` before `lobby`, Row is null both now and afterwards. The slider expression is null, the volume line is absent, and the lobby voice, body voice and ear lines come out unchanged.

An edge case is a command against a target with no handlers of the requested kind, for instance a toggle without click handlers. The loop simply runs zero times, as today. Another is a row whose object was destroyed. The helper's Unity null check treats it as missing exactly like the inline `row ?` did, so VolumeSlider still reports the lobby-first error.

No caller outside this class is affected. Program and the test worlds only use Start, Execute, ResetWorld, RunFrames, RealTime and GameFolder, and none of those signatures or outputs move. Action comes from System, which is already imported, and GetComponents<T> with an interface type is already used in this file in the same way, so the helpers need no new import.

The existing tests for the slider, hover, right-click, check and show commands should pass unchanged. The things worth pinning are these. A press and release on the slider reach the handlers with the same pointer object. A hidden slider under an inactive row is still found by both `slider` and `show`. A click on a checkbox that is already in the wanted state does nothing, so running `check` twice stays repeatable.

@@ -640,9 +640,9 @@
                 // The value is set between pointer down and pointer up, in that order, so handlers
                 // on the slider see a press, a value change and a release, as in a drag.
                 var pointer = new PointerEventData();
-                foreach (var handler in slider.GetComponents<IPointerDownHandler>()) handler.OnPointerDown(pointer);
+                Pointer<IPointerDownHandler>(slider, handler => handler.OnPointerDown(pointer));
                 slider.value = value;
-                foreach (var handler in slider.GetComponents<IPointerUpHandler>()) handler.OnPointerUp(pointer);
+                Pointer<IPointerUpHandler>(slider, handler => handler.OnPointerUp(pointer));
                 return $"{args[0]}'s volume slider at {slider.value:0.00}";
             }
             case "hover":
@@ -651,9 +651,9 @@
                 var slider = VolumeSlider(args[0]);
                 var pointer = new PointerEventData();
                 if (OnOff(args[1], "hover NAME on|off"))
-                    foreach (var handler in slider.GetComponents<IPointerEnterHandler>()) handler.OnPointerEnter(pointer);
+                    Pointer<IPointerEnterHandler>(slider, handler => handler.OnPointerEnter(pointer));
                 else
-                    foreach (var handler in slider.GetComponents<IPointerExitHandler>()) handler.OnPointerExit(pointer);
+                    Pointer<IPointerExitHandler>(slider, handler => handler.OnPointerExit(pointer));
                 return $"pointer {(args[1] == "on" ? "over" : "off")} {args[0]}'s volume slider";
             }
             case "rightclick":
@@ -661,7 +661,7 @@
                 Need(args, 1, 1, "rightclick NAME");
                 var slider = VolumeSlider(args[0]);
                 var pointer = new PointerEventData { button = PointerEventData.InputButton.Right };
-                foreach (var handler in slider.GetComponents<IPointerClickHandler>()) handler.OnPointerClick(pointer);
+                Pointer<IPointerClickHandler>(slider, handler => handler.OnPointerClick(pointer));
                 return $"{args[0]}'s volume slider at {slider.value:0.00}";
             }
             case "check":
@@ -675,7 +675,7 @@
                 // Clicking only when the state differs makes check repeatable: "check X on" twice
                 // leaves the box on.
                 if (toggle.isOn != on)
-                    foreach (var handler in toggle.GetComponents<IPointerClickHandler>()) handler.OnPointerClick(new PointerEventData());
+                    Pointer<IPointerClickHandler>(toggle, handler => handler.OnPointerClick(new PointerEventData()));
                 return $"checkbox '{args[0]}' {(toggle.isOn ? "on" : "off")}";
             }
             case "key":
@@ -927,11 +927,20 @@
         return $"player list: {_players.Count} rows";
     }
 
+    // Hands one pointer event to every handler of type T on the target, in component order, as the
+    // event system does for the object under the pointer.
+    private static void Pointer<T>(Component target, Action<T> send)
+    {
+        foreach (var handler in target.GetComponents<T>()) send(handler);
+    }
+
+    // The slider in a row. Inactive children are included, so a hidden slider is still found; a
+    // missing or destroyed row fails Unity's null check and gives null.
+    private static Slider RowSlider(Component row) => row ? row.GetComponentInChildren<Slider>(true) : null;
+
     private Slider VolumeSlider(string name)
     {
-        var row = Named(name).Row;
-        // Inactive children are included, so a hidden slider is still found.
-        var slider = row ? row.GetComponentInChildren<Slider>(true) : null;
+        var slider = RowSlider(Named(name).Row);
         return slider ? slider : throw new ArgumentException($"no volume slider on {name}'s row (lobby first)");
     }
 
@@ -948,7 +957,7 @@
             // The body's voice stream is searched for including inactive children; with no body,
             // that line says so.
             var body = player.Body ? player.Body.GetComponentInChildren<VoiceStream>(true) : null;
-            var slider = player.Row ? player.Row.GetComponentInChildren<Slider>(true) : null;
+            var slider = RowSlider(player.Row);
             return $"{name} lobby voice: {Describe(player.Client.vstream.outputSource)}"
                 + $"\n{name} body voice: {(body ? Describe(body.outputSource) : "no body")}"
                 + (player.Body ? $"\n{name} shot: {Describe(player.Body.GetComponentInChildren<Weapon>().GetComponent<AudioSource>())}" : "")
@@ -961,8 +970,7 @@
         if (toggle) return $"checkbox '{name}': {(toggle.isOn ? "on" : "off")}" + Ear();
         // For a label without a checkbox, the slider is looked for under the label's row, the
         // label's parent.
-        var row = label.transform.parent;
-        var rowSlider = row ? row.GetComponentInChildren<Slider>(true) : null;
+        var rowSlider = RowSlider(label.transform.parent);
         return (rowSlider ? $"slider '{name}': {rowSlider.value:0.00}" : $"text '{name}' has no checkbox or slider") + Ear();
     }
 
